The progress page ends up in the wrong state whenever a run does not finish normally. After a stopped or failed run, Next is enabled even though the code says it should stay disabled. If the job throws, the page stays subscribed to the job's events, keeps the wait cursor, and leaves Start, Back and Close disabled. Skip and Stop during a run hide the page or re-enable Back while Execute is still running. When the page is shown again, it still carries Next and the labels from an earlier run. Next should only ever follow a completed run of the current job.

Today btnStart_Click disables Start, Back and Close and enables Stop. It subscribes Job_FileProcessed and Job_FileMatched, calls Execute synchronously, then unsubscribes and branches on the result. In the aborted branch the comment says "An aborted run clears the progress bar, and Next stays disabled". Yet straight after the if/else the method runs `IsNextEnabled = IsCloseEnabled = true;` unconditionally. So an aborted run leaves Next enabled, and the user can walk to the finished form with no results behind it. That is the plainest bug in this method, and the code's own comment states the intended behaviour.

The same tail sets IsBackEnabled to true only in the success branch. An abort that comes from Stop gets Back back through OnStop. An abort where Execute returns something other than Successful without anyone pressing Stop leaves Back disabled, so the user is stuck with Next as the only way forward. Here is a concrete case. A run that fails on its own under the present lines ends with Next true and Back false. Under the new lines it ends with Next false and Back true.

Next is also never cleared when a run starts. After one successful run, a user who comes back to this page and presses Start again has Next enabled for the whole second run. The clicks pumped through DoEvents can then leave the page mid-run. I clear IsNextEnabled together with Back and Close at the start of the run.

The second weakness is exceptions. The handlers are removed only on the line after Execute. If Execute throws, they stay attached. The header says the page is subscribed only while Execute runs, and a later Start would then attach a second pair, so every label update runs twice. The cursor also stays on WaitCursor, and Start, Back and Close stay disabled, so the page is dead. I wrap Execute in try/finally. The finally block unsubscribes and then restores the idle state. I do not catch the exception, because swallowing it would hide a failure that callers of the click currently see propagate. A test should pin this down: Execute throws, then Start is enabled, Stop disabled, and a second run updates lblMatched once per match.

To keep the success path and the failure path from drifting apart again, I move the end-of-run work into one private helper that takes whether the run succeeded. It writes "Execution complete." or "Job execution aborted" as before and clears the bar on failure. It then resets the buttons and sets IsNextEnabled to exactly the success flag, re-enables Back and Close, restores the cursor and beeps. The finally block calls it with false unless Execute returned Successful. A throwing run therefore shows the aborted text, which is the closest existing message. Whether to move on to the finished form is decided after the finally block, so a throw never navigates.

The third weakness is reentrancy. Stop and Skip clicks arrive through Application.DoEvents inside Job_FileProcessed, so they run while Execute is still on the stack. OnStop currently sets IsBackEnabled and IsCloseEnabled to true at that point. Until the job notices the kill request, the next pumped message can be a Back click. That hides this page and shows the scheduler while the job keeps firing events into a hidden form. btnSkip_Click is worse. It calls OnStop and then OnNext immediately, so the finished form is shown and this page hidden while Execute has not returned. Later btnStart_Click resumes on a hidden page, writes the aborted text and beeps.

To fix this, the page has to know whether a run is in progress. btnStart_Click is the only caller of Execute here, so I add a private isRunning field that is set just before Execute and cleared in the finally block. I considered inferring "running" from btnStop.Enabled, as OnStop already does for Start. But OnStop itself clears btnStop.Enabled and needs the answer after doing so, so the button state is too easily disturbed to carry that meaning. A second private field, isSkipRequested, records that Skip was pressed during a run. It is cleared at the start of each run, next to ResetKillJob, for the same reason the kill flag is.

With those fields, OnStop always disables Stop and always calls CommitSuicide, as it does now. It re-enables Start, Back and Close only when no run is in progress. During a run it leaves them to the end-of-run helper, which runs once Execute returns. When idle, the old `btnStart.Enabled = !btnStop.Enabled` already gave true because Stop is disabled when idle, so setting Start to true there is the same result. OnStop stays protected virtual with the same signature, so anything overriding it still compiles.

btnSkip_Click keeps its current behaviour when nothing is running: stop, then jump to the finished form. During a run it sets isSkipRequested and calls OnStop. btnStart_Click then calls OnNext after Execute has returned, when the run succeeded or when Skip was requested. From the user's side, Skip during a run still ends on the finished form without results. The page just gets there after the job has unwound instead of before. isSkipRequested is cleared before OnNext so a stale flag cannot carry over.

The last weakness is what the page shows on a later visit. FrmProgress_VisibleChanged only zeroes the bar. The form is a single instance that FrmScheduler hands out, and FrmFinished also reaches it, probably for its Back path. So after going back to the scheduler and possibly choosing a different job, the user returns to a page that still has Next enabled from the last successful run. The labels also still show the old file name, elapsed time and matches. When the page becomes visible and no run is in progress, I restore the labels to their designer texts and hide the progress and file-name labels as the designer does. I also enable Start, disable Stop and clear Next. The bar is still zeroed on both show and hide, so that comment stays true.

Clearing Next on every show means that coming back from the finished form needs a new run before going forward again. I accept that, because "Next stays disabled until a run finishes" in MyInitializeComponent reads as per visit once the page can be reused. The isRunning check keeps a run untouched if visibility changes underneath it. The unit tests hide the form and fetch the instance. Hiding still just zeroes the bar, so those calls behave as before. Whether any test relies on Next surviving a show still has to be checked.

A walk-through with a job that succeeds once and then is re-run and stopped shows the difference. Under the present lines, during the second run Next is already true. After Stop, the tail sets it true again, and the page shows "Job execution aborted" with an enabled Next. Under the new lines, Next is false from the start click, stays false through Stop, and Back and Close come back only when Execute returns. If instead the user presses Skip at file 10 of 40, the present lines show the finished form at once and later beep on a hidden page. The new lines keep the page until Execute returns, then beep and show the finished form.

The header comment describes the subscription lifetime, the success path and Skip. I extend it to say that the subscription ends even when Execute throws, that a stopped or failed run stays on the page with Next disabled, and that Skip during a run waits for Execute to return. The comment on the subscription lines moves with them to explain why removal now sits in a finally block. The aborted-branch comment stays true and moves into the helper unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress page of the wizard: Start runs the current job synchronously on the UI
  * thread, and the job's file events update the labels, progress bar, window title and time
- * estimates. The page is subscribed to those events only while Execute runs. The handlers call
- * Application.DoEvents, which is what lets Stop and Skip clicks get through during a run. A
- * successful run moves on to the finished form; Back returns to the scheduler form.
+ * estimates. The page is subscribed to those events only while Execute runs, even when Execute
+ * throws. The handlers call Application.DoEvents, which is what lets Stop and Skip clicks get
+ * through during a run. A successful run moves on to the finished form; a stopped or failed run
+ * stays on this page with Next disabled. Skip during a run waits for Execute to return before
+ * moving on to the finished form. Back returns to the scheduler form.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,17 @@
         /// time.
         /// </summary>
         private System.DateTime startTime;
+        /// <summary>
+        /// True from just before Execute until it returns or throws. Stop and Skip clicks arrive
+        /// through DoEvents while Execute is still on the stack, so they check this to leave the
+        /// end of the run to btnStart_Click.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Set by Skip during a run so that btnStart_Click moves on to the finished form once
+        /// Execute has returned.
+        /// </summary>
+        private bool isSkipRequested;
 
 		public static FrmProgress GetFrmProgress
 		{
@@ -235,30 +248,60 @@
             btnStop.Enabled = true;
             btnStart.Enabled = false;
 
-            this.IsBackEnabled = this.IsCloseEnabled = false;
+            // Next is disabled for the whole run, so a page left enabled by an earlier successful
+            // run cannot move on in the middle of this one.
+            this.IsNextEnabled = this.IsBackEnabled = this.IsCloseEnabled = false;
 
             // DoEvents below repaints this text before Execute blocks the UI thread.
             lblProgress.Text = "Determining File Paths (this can take a few minutes)";
-            // The handlers are removed after Execute returns. A new delegate with the same target
-            // and method compares equal, so the -= lines remove these subscriptions.
-            Job.GetCurrentJob().FileProcessed += new FileProcessedEventHandler(Job_FileProcessed);
-            Job.GetCurrentJob().FileMatched += new FileMatchedEventHandler(Job_FileMatched);
             lblMatched.Text = "";
             lblProgress.Visible = true;
             lblFileName.Visible = true;
             Application.DoEvents();
             // The stop request is cleared before each run so that a Stop from an earlier run does
-            // not end this one.
+            // not end this one. A Skip from an earlier run is cleared for the same reason.
             Job.GetCurrentJob().ResetKillJob();
+            isSkipRequested = false;
+
+            // The handlers are removed in the finally block, so an exception from Execute does not
+            // leave them subscribed for the next run. A new delegate with the same target and
+            // method compares equal, so the -= lines remove these subscriptions.
+            Job.GetCurrentJob().FileProcessed += new FileProcessedEventHandler(Job_FileProcessed);
+            Job.GetCurrentJob().FileMatched += new FileMatchedEventHandler(Job_FileMatched);
+            bool succeeded = false;
+            isRunning = true;
             startTime = DateTime.Now;
-            ExecutionResult result = Job.GetCurrentJob().Execute();
-            Job.GetCurrentJob().FileProcessed -= new FileProcessedEventHandler(Job_FileProcessed);
-            Job.GetCurrentJob().FileMatched -= new FileMatchedEventHandler(Job_FileMatched);
-
-            if (result == ExecutionResult.Successful)
+            try
+            {
+                ExecutionResult result = Job.GetCurrentJob().Execute();
+                succeeded = (result == ExecutionResult.Successful);
+            }
+            finally
+            {
+                Job.GetCurrentJob().FileProcessed -= new FileProcessedEventHandler(Job_FileProcessed);
+                Job.GetCurrentJob().FileMatched -= new FileMatchedEventHandler(Job_FileMatched);
+                isRunning = false;
+                EndRun(succeeded);
+            }
+
+            // Only a successful run, or a Skip pressed during the run, moves on to the finished
+            // form. Both wait until Execute has returned.
+            if (succeeded || isSkipRequested)
+            {
+                isSkipRequested = false;
+                this.OnNext();
+            }
+		}
+
+        /// <summary>
+        /// Puts the page back into its idle state once Execute has returned or thrown. Next is
+        /// enabled only after a successful run; Back and Close are enabled either way.
+        /// </summary>
+        private void EndRun(bool succeeded)
+        {
+            if (succeeded)
             {
                 lblFileName.Text = "Execution complete.";
-                IsNextEnabled = true;
             }
             else
             {
@@ -267,21 +310,13 @@
                 this.progressBarProcess.Value = 0;
             }
 
-
             btnStop.Enabled = false;
             btnStart.Enabled = true;
-            IsNextEnabled = IsCloseEnabled = true;
+            this.IsNextEnabled = succeeded;
+            this.IsBackEnabled = this.IsCloseEnabled = true;
             this.Cursor = Cursors.Default;
             Speaker.Beep();
-
-            // Only a successful run moves straight on to the finished form.
-            if (result == ExecutionResult.Successful)
-            {
-            
-                this.IsBackEnabled = this.IsCloseEnabled = true;
-                this.OnNext();
-            }
-		}
+        }
 
         private void Job_FileMatched(object sender, System.EventArgs e, int iFilesMatched, string sFileName, string sRuleName)
         {
@@ -339,12 +374,16 @@
 
         protected virtual void OnStop()
         {
-            // Stop is enabled only during a run, which enables Start itself once Execute returns.
-            btnStart.Enabled = !btnStop.Enabled;
             btnStop.Enabled = false;
-            IsBackEnabled = IsCloseEnabled = true;
-            // This runs inside a DoEvents call made from a job event, so Execute returns to
-            // btnStart_Click afterwards.
+            if (!isRunning)
+            {
+                // Without a run there is nothing to wait for, so the page is idle again at once.
+                btnStart.Enabled = true;
+                IsBackEnabled = IsCloseEnabled = true;
+            }
+            // During a run this executes inside a DoEvents call made from a job event. Start, Back
+            // and Close stay disabled until Execute returns to btnStart_Click, which restores
+            // them, so the page cannot be left while the job is still on the stack.
             Job.GetCurrentJob().CommitSuicide();
         }
 
@@ -380,10 +419,20 @@
 
         private void btnSkip_Click(object sender, System.EventArgs e)
         {
-            // Any running job is stopped, then the form jumps to the finished form without waiting
-            // for results.
-            OnStop();
-            OnNext();
+            if (isRunning)
+            {
+                // The click arrives through DoEvents while Execute is still running. The job is
+                // asked to stop, and btnStart_Click moves on to the finished form once Execute has
+                // returned, so the page is never hidden with the run still on the stack.
+                isSkipRequested = true;
+                OnStop();
+            }
+            else
+            {
+                // With no run in progress the form jumps straight to the finished form.
+                OnStop();
+                OnNext();
+            }
         }
 
         private void chkSchedule_CheckedChanged(object sender, System.EventArgs e)
@@ -399,6 +448,24 @@
         {
             // The bar is reset both when the page is shown and when it is hidden.
             this.progressBarProcess.Value = 0;
+
+            // Each visit to the page starts from a clean state, so Next and the labels left over
+            // from an earlier run do not stand for a job that may since have changed. A run in
+            // progress is left untouched.
+            if (this.Visible && !isRunning)
+            {
+                lblProgress.Text = "";
+                lblProgress.Visible = false;
+                lblFileName.Text = "";
+                lblFileName.Visible = false;
+                lblRuleName.Text = "";
+                lblTimeElapsed.Text = "Time Elapsed:";
+                lblTimeRemaining.Text = "Time Remaining:";
+                lblMatched.Text = "Files Found:";
+                btnStart.Enabled = true;
+                btnStop.Enabled = false;
+                this.IsNextEnabled = false;
+            }
         }
         
 	}
